Cost, retail and margin amounts can arrive with more decimal places than their columns hold, and the mapping does nothing about the excess. Its own notes accept that 12.34567 simply loses its last digit, so prices and margins can be stored slightly low. Amounts should be stored at the nearest value the column can hold, with exact halves going away from zero, for every cost, retail and margin column. Column types, nulls and values already stored must stay as they are. It is acceptable that amounts compared with these columns in queries are rounded the same way.

The money columns are all mapped as decimal(19,4) and the margins as decimal(5,2), and that is all the mapping says about them. The type fixes how many places survive, but nothing says how a longer value is brought down to that size. The comment above Classic2Cost records the consequence as a fact of life: 12.34567 loses its fifth decimal place when stored.

For a price, losing a digit is not the same as rounding. Dropping the 7 from 12.34567 gives 12.3456, while the nearest amount the column can hold is 12.3457. Cutting always moves a positive amount down, so the error leans one way across a whole catalog load instead of averaging out. On the margins the step is coarser: 33.337 becomes 33.33 when cut, although 33.34 is closer.

The present lines leave the choice to whatever sits between the model and the table. As far as I know, some SQL Server client versions cut a decimal to the parameter's scale and others round it, so the same entity can probably be stored differently after a package upgrade. I do not want to depend on that. The configuration is where the scale is declared, so it is also the right place to declare what happens to digits beyond it.

The tool Entity Framework offers for this is a value converter on the property. It runs on the way to the database and again on the way back, and it sits in the same chain as HasColumnType. I build one converter that rounds to four places for the cost and retail columns and one that rounds to two for the margins, both from a small private method, RoundToScale, that takes the number of places. The two call sites then sit beside the comments that explain the two column types.

The obvious alternative is to widen the columns so nothing is lost. That changes the stored schema, needs a migration, and only moves the cut-off further right. Rounding wherever amounts are assigned is the other option, but each piece of loading code would have to remember it, and it would have to know scales that are declared here. With the converter, anything saved through this entity gets the same treatment without its caller taking part.

For the midpoint I choose MidpointRounding.AwayFromZero explicitly. Math.Round without that argument uses banker's rounding, so 0.125 at two places would give 0.12, which surprises people who check a price list by hand. SQL Server's own ROUND also goes away from zero for decimals, so values computed in the database and values saved from the application agree at the halves.

Negative margins deserve a moment, since an item sold below cost can have one. Cutting -12.345 to two places gives -12.34, whereas the new converter gives -12.35. Away from zero means symmetric treatment, so a margin and its mirror image have the same magnitude after saving. I think that is easier to explain than a rule that treats the two signs differently.

The upper edge of the margin type needs care. The existing comment says the largest storable value is 999.99 and that 1000 overflows. With rounding, 999.994 becomes 999.99 and fits, but 999.995 becomes 1000.00 and overflows, where a plain cut would have squeezed it in as 999.99. I accept that: the nearest honest value does not fit the column, and quietly clamping it would hide a margin that is almost certainly wrong. The comment has to say so, because the old sentence describes only the 1000 case.

Nulls need no handling of their own. Entity Framework does not pass null to a converter of this kind, and a converter between plain decimals can be attached to a nullable decimal property as well as to a non-nullable one. The amount properties are probably one or the other, given that they are mapped to decimal columns. A property of some other numeric type would be refused while the model is built, which is an early and visible failure, and a quick look at the entity settles it.

Reading is deliberately the identity. Whatever is in the table already has at most four or two places because of the column type, so rounding on the way out could change nothing and would only suggest that stored data is being corrected. Existing rows therefore load exactly as stored. The column types themselves stay as declared, so I expect no schema change to come out of the next migration.

There is one effect beyond saving. Entity Framework also runs a converter over constants and parameters that take their mapping from the column. A filter for Classic3Cost equal to 12.34567 then looks for 12.3457, which is what a save of that amount stores, so equality works better than before. A query that multiplies a margin column by a finely graded factor could see that factor rounded to two places too. Whether any query does so still has to be checked; the remedy would be to do that arithmetic after loading the rows.

The converter also does not rewrite the object in memory. After a save, the tracked record still holds 12.34567 until it is read again, and only the row holds 12.3457. Making the two agree would mean changing the entity or adding a custom comparer, which goes beyond the stored value that is wrong here. I leave that alone.

Several comments become untrue and have to move with the code. The file header says the rules shape the SQL and do not run for each row; rounding is now the exception, since it runs on every amount sent. The summary on Configure should mention that amount columns chain a converter, and the sentence about the lost fifth place has to describe the nearest value. I also need imports for Math and for the value converter type.

A test can build the model without a database, take the converter from each amount property and pass values through its provider direction. I would pin 12.34567 to 12.3457 and 12.34565 to 12.3457 for costs, and 33.337 to 33.34, -12.345 to -12.35 and 999.995 to 1000.00 for margins. It should walk all the decimal(19,4) and decimal(5,2) properties of the entity, so that a column added later without a converter fails the test. One more check that the column types are still those two strings guards the schema.

@@ -2,13 +2,16 @@
  * Maps the catalog record entity onto the DRAVEZACatalogRecords table for Entity Framework Core.
  * It sets a two-part key, a separate index on RSCNum, and a width or SQL type for each listed
  * column. Entity Framework calls Configure once while it builds the model, so these rules shape
- * the generated SQL and migrations rather than running for each row. String lengths set column
- * widths, but Entity Framework does not check them on save, so an over-long value is refused by
- * the database at SaveChanges.
+ * the generated SQL and migrations rather than running for each row. The one exception is the
+ * rounding of cost, retail and margin amounts, which is applied to every value sent to those
+ * columns. String lengths set column widths, but Entity Framework does not check them on save,
+ * so an over-long value is refused by the database at SaveChanges.
  */
+using System;
 using AlveTro.Data.Entities.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace AlveTro.Data.Entities.Configurations;
 
@@ -20,6 +23,7 @@
     /// <summary>
     /// Each entity.Property call returns a builder for one column, and the chained call sets its
     /// width or SQL type; properties not named here keep Entity Framework's conventional mapping.
+    /// Cost, retail and margin columns also chain a converter that rounds to the column's scale.
     /// </summary>
     public void Configure(EntityTypeBuilder<DRAVEZACatalogRecord> entity)
     {
@@ -83,47 +87,62 @@
             .HasMaxLength(1);
 
         // Decimal columns with precision
+        // All cost and retail amounts share decimal(19,4), which allows up to 15 digits before the
+        // point and 4 after. Longer values are rounded to the nearest fourth place before they are
+        // sent, so 12.34567 is stored as 12.3457.
+        var amountRounding = RoundToScale(4);
+
         entity.Property(e => e.Classic3Cost)
-            .HasColumnType("decimal(19,4)");
-
-        // All cost and retail amounts share decimal(19,4), which allows up to 15 digits before the
-        // point and 4 after, so a value such as 12.34567 loses its fifth decimal place when
-        // stored.
+            .HasColumnType("decimal(19,4)")
+            .HasConversion(amountRounding);
+
         entity.Property(e => e.Classic2Cost)
-            .HasColumnType("decimal(19,4)");
+            .HasColumnType("decimal(19,4)")
+            .HasConversion(amountRounding);
 
         entity.Property(e => e.Classic1Cost)
-            .HasColumnType("decimal(19,4)");
+            .HasColumnType("decimal(19,4)")
+            .HasConversion(amountRounding);
 
         entity.Property(e => e.Vision3Cost)
-            .HasColumnType("decimal(19,4)");
+            .HasColumnType("decimal(19,4)")
+            .HasConversion(amountRounding);
 
         entity.Property(e => e.Vision2Cost)
-            .HasColumnType("decimal(19,4)");
+            .HasColumnType("decimal(19,4)")
+            .HasConversion(amountRounding);
 
         entity.Property(e => e.Vision1Cost)
-            .HasColumnType("decimal(19,4)");
+            .HasColumnType("decimal(19,4)")
+            .HasConversion(amountRounding);
 
         entity.Property(e => e.PAR3Cost)
-            .HasColumnType("decimal(19,4)");
+            .HasColumnType("decimal(19,4)")
+            .HasConversion(amountRounding);
 
         entity.Property(e => e.PAR2Cost)
-            .HasColumnType("decimal(19,4)");
+            .HasColumnType("decimal(19,4)")
+            .HasConversion(amountRounding);
 
         entity.Property(e => e.PAR1Cost)
-            .HasColumnType("decimal(19,4)");
+            .HasColumnType("decimal(19,4)")
+            .HasConversion(amountRounding);
 
         entity.Property(e => e.DropShipCost)
-            .HasColumnType("decimal(19,4)");
+            .HasColumnType("decimal(19,4)")
+            .HasConversion(amountRounding);
 
         entity.Property(e => e.RetailMember)
-            .HasColumnType("decimal(19,4)");
+            .HasColumnType("decimal(19,4)")
+            .HasConversion(amountRounding);
 
         entity.Property(e => e.SuggestedRetail)
-            .HasColumnType("decimal(19,4)");
+            .HasColumnType("decimal(19,4)")
+            .HasConversion(amountRounding);
 
         entity.Property(e => e.SuggAuxRetail)
-            .HasColumnType("decimal(19,4)");
+            .HasColumnType("decimal(19,4)")
+            .HasConversion(amountRounding);
 
         entity.Property(e => e.Unit)
             .HasMaxLength(7);
@@ -135,21 +154,29 @@
             .HasMaxLength(2);
 
         // Margins use decimal(5,2), with three digits before the point and two after, so the
-        // largest storable value is 999.99 and a margin of 1000 overflows on save.
+        // largest storable value is 999.99 and a margin of 1000 overflows on save. Margins are
+        // rounded to two places first, so 999.995 becomes 1000.00 and overflows as well.
+        var marginRounding = RoundToScale(2);
+
         entity.Property(e => e.GrossMargin)
-            .HasColumnType("decimal(5,2)");
+            .HasColumnType("decimal(5,2)")
+            .HasConversion(marginRounding);
 
         entity.Property(e => e.SuggAuxMargin)
-            .HasColumnType("decimal(5,2)");
+            .HasColumnType("decimal(5,2)")
+            .HasConversion(marginRounding);
 
         entity.Property(e => e.SuggClassicMargin)
-            .HasColumnType("decimal(5,2)");
+            .HasColumnType("decimal(5,2)")
+            .HasConversion(marginRounding);
 
         entity.Property(e => e.SuggVisionMargin)
-            .HasColumnType("decimal(5,2)");
+            .HasColumnType("decimal(5,2)")
+            .HasConversion(marginRounding);
 
         entity.Property(e => e.SuggPARMargin)
-            .HasColumnType("decimal(5,2)");
+            .HasColumnType("decimal(5,2)")
+            .HasConversion(marginRounding);
 
         entity.Property(e => e.MCSMarginCode)
             .HasMaxLength(3);
@@ -252,4 +279,17 @@
             .HasMaxLength(8)
             .HasColumnName("ROWVERSION");
     }
+
+    /// <summary>
+    /// Builds a converter that rounds an amount to the decimal places its column holds before it
+    /// is sent to the database. Halves go away from zero, so at two places 0.125 becomes 0.13 and
+    /// -0.125 becomes -0.13. Values read back are passed through unchanged, and Entity Framework
+    /// does not call the converter for nulls.
+    /// </summary>
+    private static ValueConverter<decimal, decimal> RoundToScale(int scale)
+    {
+        return new ValueConverter<decimal, decimal>(
+            amount => Math.Round(amount, scale, MidpointRounding.AwayFromZero),
+            amount => amount);
+    }
 }
